Cancelling an edit can leave the data marked dirty. When the owner reacts to ExecuteCancel by putting the old values back into the view model, those restored values count as fresh changes, so Dirty comes back on although nothing is being edited. Restoring values after a cancel should leave Dirty off. A refused cancel, and an edit begun during the handler, must still track changes.

CancelChanges calls CancelEdit first and raises ExecuteCancel second. The parent's PropertyChanged handler sets Dirty for every registered name, with no regard to whether an edit is open. The two collide: ExecuteCancel is the owner's cue to roll back, and the natural rollback is to write the old values into the parent. Each write to a significant property arrives in the handler after the cancel has been dealt with, so it looks like a user change. The cause is that the handler cannot tell a rollback from an edit.

Take a registered property "Name" that held "A" and was changed to "B". On cancel, CancelEdit ends the edit and should leave Dirty false; I rely on that and it is worth confirming in its body. The ExecuteCancel subscriber then assigns "A", the parent raises PropertyChanged for "Name", and the present handler sets Dirty to true with IsEditing false. With the new condition the same notification comes in while m_isCancelling is true and IsNotEditing is true, so the handler returns and Dirty stays false. An unregistered name is ignored before and after.

Raising ExecuteCancel before CancelEdit would hide the symptom, but subscribers would then run with the edit still open, and they may depend on the current order. Clearing Dirty again after the event is no better: it would flip on and off, sending needless notifications, and it would overwrite a value the subscriber had set on purpose. Ignoring only the parent's notifications during the event keeps the order and leaves direct assignments to Dirty alone. That matters because view models expose this behavior through a public EditBehavior property, so other code can reach it.

The flag alone would be too broad. If OnCancelEdit refuses and the edit stays open, ExecuteCancel is still raised, and changes made then belong to a live edit. A subscriber could also begin a new edit before it returns, for instance from a modal dialog. Checking IsNotEditing as well covers both: with IsEditing true, the handler sets Dirty just as it does now. A try/finally resets the flag, so a subscriber that throws does not switch tracking off for good, and its exception still reaches the caller. A rollback that finishes after the handler returns, such as an awaited reload, is outside this window and still marks the data dirty; holding the flag longer would risk missing real input.

Tests should pin down that restoring a registered property inside ExecuteCancel leaves Dirty false and raises no DirtyChanged with true. They should also check that the same write marks the data dirty when the cancel of an open edit is refused or when Edit is called first within the subscriber, and that a change made after CancelChanges returns, or after a subscriber has thrown, sets Dirty again. The comments describing when Dirty is set need the exception spelled out too.

@@ -1,7 +1,8 @@
 /*
  * Tracks the edit lifecycle of a parent view model through editing, dirty and in-progress flags,
  * each raising its own event and PropertyChanged when it changes. Dirty is set when the parent
- * raises PropertyChanged for a name registered as significant. The Edit, Apply and Cancel commands
+ * raises PropertyChanged for a name registered as significant, except while the owner is rolling
+ * back a cancelled edit. The Edit, Apply and Cancel commands
  * call Edit, ApplyChanges and CancelChanges, which run the IEditableObject methods and raise
  * ExecuteEdit, ExecuteApply or ExecuteCancel for the owner to act on. The optional OnBeginEdit,
  * OnCancelEdit and OnEndEdit functions can block a state change by returning false.
@@ -86,6 +87,8 @@
         private bool m_dirty;
         private bool m_isInProgress;
         private bool m_canApply = true;
+        // True only while CancelChanges is raising ExecuteCancel.
+        private bool m_isCancelling;
 
         private RelayCommand m_applyCmd;
 
@@ -117,8 +120,16 @@
         {
             // Any change to a registered property sets Dirty, whether or not an edit has begun;
             // other property names are ignored.
-            if ( m_properties.Contains( e.PropertyName ) )
-                Dirty = true;
+            if ( !m_properties.Contains( e.PropertyName ) )
+                return;
+
+            // The exception is an ExecuteCancel subscriber putting the old values back: that is
+            // the rollback of a closed edit, not a new change. While an edit is open, because the
+            // cancel was refused or a new edit has begun, changes count as usual.
+            if ( m_isCancelling && IsNotEditing )
+                return;
+
+            Dirty = true;
         }
 
         public void RegisterSignificantProperty( string propertyName )
@@ -279,7 +290,18 @@
             // CancelEdit runs first, and ExecuteCancel is raised even if OnCancelEdit refused and
             // the edit stayed open.
             CancelEdit( );
-            ExecuteCancel?.Invoke( this );
+
+            // Subscribers usually restore the parent's values here, which must not mark the data
+            // dirty again; the flag is reset even if one of them throws.
+            m_isCancelling = true;
+            try
+            {
+                ExecuteCancel?.Invoke( this );
+            }
+            finally
+            {
+                m_isCancelling = false;
+            }
         }
 
         public void Edit( )
